Merging skinned renderers that share one skeleton repeats every bone and bind pose for each renderer, so a character built from several parts carries the same bones many times over. Worse, when a source bone has no same-named transform under the root, it is silently left out and the weights of every later bone in that renderer point at the wrong bone. The merged renderer should hold each distinct bone and bind pose pair once, and every weight should follow the bone it followed before merging, including bones with no match by name. Name matching should otherwise behave as it does today.

The merge treats the source bone arrays as blocks laid end to end. It records bones.Count as boneOffset when it reaches a renderer, adds that number to all four indices of every weight, and later appends the renderer's bones by name. This is only right if each renderer contributes exactly as many bones as its array holds, in the same order. The comment's own example shows the cost as well: after a first renderer with 20 bones, index 3 becomes 23, even when both renderers are driven by the very same skeleton.

The correctness problem sits in the loop that appends bones. It walks newBones looking for a matching name and adds an entry only on a hit. On a miss it adds nothing, yet the weights have already been shifted as if an entry existed. Take a first renderer with bones Hips, Spine, Tail and Head, where nothing under the root is named Tail. The merged list receives Hips, Spine and Head at 0, 1 and 2. A weight on Tail, index 2, now drives its vertex from Head, and a weight on Head, index 3, lands on the next renderer's first bone or past the end of the list.

A miss is not far-fetched. GetComponentsInChildren<Transform>() called this way passes over inactive objects, and a part can be bound to a bone that lives outside this root. In both cases the source renderer still has a perfectly good transform to follow, so dropping it loses information that is at hand.

Both problems come from using one offset to describe a whole array, so I replace it with an index map per renderer. For each source bone I resolve the target transform, find or create its merged entry, and store the resulting index in boneMap at the source position. A weight then goes through boneMap[w.boneIndex0] and its three siblings. The map has to exist before the weights are rewritten, so bone resolution moves ahead of the submesh loop and the old loop after it goes away.

I could keep the offset and only append a placeholder on a miss. That would repair the shifting but leave the duplicates, because an offset cannot express two renderers pointing at one entry. With the map, the Tail example gives Hips, Spine, Tail, Head at 0 to 3, with Tail being the source transform itself, so indices 2 and 3 stay on their proper bones. In the 20-bone case, a second renderer with the same bones and bind poses maps index 3 to 3 instead of 23, and the list stays at 20 entries rather than growing to 40.

Sharing must depend on the bind pose as well as the transform. Two meshes can be bound to one bone in different poses, and collapsing those would deform one of them. FindOrAddBone therefore compares both and keeps a separate entry when the poses differ. Matrix4x4 equality in Unity compares columns with a small tolerance, which suits poses that differ only by rounding. The search is linear over the merged list; for skeleton-sized lists at Start I prefer that to building a composite key.

Name matching keeps its rule. The present loop takes the first transform in newBones with the right name and breaks, so the dictionary only accepts a name the first time it appears. Two bones that share a name still resolve to the same transform, as they do now, and remain separate entries if their bind poses differ. I am not trying to improve on ambiguous names here, since existing rigs may depend on that choice.

Reading the bind pose by position also removes a small trap. Array.IndexOf returns the first occurrence, so a bone listed twice in one renderer with two different poses gets the first pose both times. Using smrBindposes[i] beside smrBones[i] gives each slot its own pose.

Some edges remain. A weight whose index lies beyond its renderer's bone array is malformed data; today it quietly reaches some other slot, and with the map it raises an index error instead. An unmatched inactive bone that sits beneath a source renderer's object will still be destroyed with that object, though its slot keeps the later indices aligned. Code that relied on the merged list being a plain concatenation would notice the shorter list, which is the intended difference. The component is attached with a bare root.AddComponent<ECM>() in the helper tests, and nothing about that call changes.

Tests should pin down four cases: two renderers sharing bones and poses yield one entry per bone, with the second renderer's weights pointing at the shared slots; the same bone with different poses yields two entries; a bone absent from the root keeps its own transform and does not disturb the indices after it; and duplicate names still resolve to the first transform. The header comment speaks of rebasing weights into a merged list, so I bring it in line with the mapping, the fallback and the sharing.

@@ -1,8 +1,10 @@
 /*
  * At Start, merges every SkinnedMeshRenderer under this object into a single renderer on the root.
  * For each source renderer it collects the materials, one combine instance per submesh, and bone
- * weights rebased into a merged bone list. Each source bone is matched by name against transforms
- * gathered before any object is destroyed. The source objects are then destroyed, the merged mesh,
+ * weights remapped into a merged bone list. Each source bone is matched by name against transforms
+ * gathered before any object is destroyed, and is used as it is when no name matches. Renderers
+ * that share a bone with the same bind pose share one entry in the merged list. The source objects
+ * are then destroyed, the merged mesh,
  * bones, bind poses and materials are given to a new renderer, and the root's Animation component
  * is started.
  */
@@ -19,19 +21,32 @@
         List<BoneWeight> boneWeights = new List<BoneWeight>();
         List<Matrix4x4> bindposes = new List<Matrix4x4>();
 
-        Transform[] newBones = gameObject.GetComponentsInChildren<Transform>();
+        // When several transforms share a name, the first one found is used.
+        Dictionary<string, Transform> bonesByName = new Dictionary<string, Transform>();
+        foreach (Transform candidate in gameObject.GetComponentsInChildren<Transform>())
+        {
+            if (!bonesByName.ContainsKey(candidate.name))
+                bonesByName.Add(candidate.name, candidate);
+        }
 
         SkinnedMeshRenderer[] smrs = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
 
         foreach(SkinnedMeshRenderer smr in smrs)
         {
             materials.AddRange(smr.materials);
-            // Weights index into their own renderer's bone array. Adding the number of bones
-            // already collected makes them index into the merged list: after a first renderer with
-            // 20 bones, index 3 becomes 23.
-            int boneOffset = bones.Count;
             Transform[] smrBones = smr.bones;
             Matrix4x4[] smrBindposes = smr.sharedMesh.bindposes;
+            // Weights index into their own renderer's bone array. boneMap[i] is the place of source
+            // bone i in the merged list, which may be an entry added by an earlier renderer.
+            int[] boneMap = new int[smrBones.Length];
+            for (int i = 0; i < smrBones.Length; i++)
+            {
+                Transform target;
+                // Without a match the source bone itself is kept, so its weights still follow it.
+                if (!bonesByName.TryGetValue(smrBones[i].name, out target))
+                    target = smrBones[i];
+                boneMap[i] = FindOrAddBone(target, smrBindposes[i], bones, bindposes);
+            }
             BoneWeight[] smrWeights = smr.sharedMesh.boneWeights;
 
             for (int sub = 0; sub < smr.sharedMesh.subMeshCount; sub++)
@@ -43,26 +58,14 @@
                 foreach (BoneWeight bw in smrWeights)
                 {
                     BoneWeight w = bw;
-                    w.boneIndex0 += boneOffset;
-                    w.boneIndex1 += boneOffset;
-                    w.boneIndex2 += boneOffset;
-                    w.boneIndex3 += boneOffset;
+                    w.boneIndex0 = boneMap[w.boneIndex0];
+                    w.boneIndex1 = boneMap[w.boneIndex1];
+                    w.boneIndex2 = boneMap[w.boneIndex2];
+                    w.boneIndex3 = boneMap[w.boneIndex3];
                     boneWeights.Add(w);
                 }
             }
 
-            foreach(Transform bone in smr.bones)
-            {
-                foreach (Transform newBone in newBones)
-                {
-                    if (newBone.name != bone.name) continue;
-                    bones.Add(newBone);
-                    // The bind pose is taken from the bone's position in its source array, so it
-                    // stays paired with the bone matched by name.
-                    bindposes.Add(smrBindposes[System.Array.IndexOf(smrBones, bone)]);
-                    break;
-                }
-            }
             // Destroy takes effect after the current frame's update, so the source objects still
             // exist for the rest of this loop.
             Destroy(smr.gameObject);
@@ -82,6 +85,19 @@
         GetComponent<Animation>().Play();
     }
 
+    // Returns the merged index of a bone with this bind pose, adding the pair when it is new.
+    // Renderers may bind one bone in different poses; each pose then keeps its own entry.
+    static int FindOrAddBone(Transform bone, Matrix4x4 bindpose, List<Transform> bones, List<Matrix4x4> bindposes)
+    {
+        for (int i = 0; i < bones.Count; i++)
+        {
+            if (bones[i] == bone && bindposes[i] == bindpose) return i;
+        }
+        bones.Add(bone);
+        bindposes.Add(bindpose);
+        return bones.Count - 1;
+    }
+
 	void Update ()
     {
 
